The maintenance steps always relabel codes with a maximum prefix of 8. Any total of 100 or more begins with at least 10, so every one is split after its first digit and 123 can never be labelled as 12 and 3. A database whose prefixes run to 10 or beyond gets wrong labels.

Callers should be able to choose the highest prefix, from 1 to 99, with anything else refused before any work starts. When a two-digit prefix is kept, all the digits after it should appear in the label. Calling the steps without arguments must behave as it does today.

RelabelCodes already takes a maxPrefix and already has two ways of splitting a total of 100 or more. If the number formed by the first two digits is greater than maxPrefix, the label is the first digit, a separator and the next two digits. Otherwise the label starts with both leading digits. The limit that reaches it from RunMaintenanceSteps is a fixed 8, and a total of 100 or more cannot start with a two-digit number below 10. The comparison is therefore always true, and the second way of splitting is never used.

That is fine for data whose prefixes are single digits, but it is wrong where prefixes go to 10 or higher. With the limit at 8, 101 becomes "1", the separator, "01", and 123 becomes "1", the separator, "23". Someone whose codes mean 10 and 1, or 12 and 3, has no way to say so, although the logic for it is sitting there. What is missing is a path for the value from the caller down to the comparison.

I want the existing no-argument call to stay exactly as it is, because the batch's own run calls RunMaintenanceSteps() that way. So I keep that form and let it forward 8 to a second form that takes the limit and does the work. An optional parameter would also keep that call compiling, but a real no-argument method leaves the existing signature in place for anything already built against it. Making RelabelCodes public instead would be a poor fit, since it expects an open connection and would leave callers to arrange the backup and the closing themselves.

With a limit of 12, 123 has the leading number 12, which is not greater than 12, so the label is now "12", the separator, "3". A total of 134 has 13, which is greater, so it still becomes "1", the separator, "34". With 8, both keep the labels they get today: "1", the separator, "23" and "1", the separator, "34". The rule is a single cut-off, so a limit of 12 also reads 112 as 11 and 2, never as 1 and 12. The caller has to pick a limit that suits the whole data set.

Opening the second split exposes a weakness in it. It takes exactly one digit after the prefix, so 1234 with a limit of 12 would give "12", the separator, "3" and silently lose the 4. Then 1234 and 123 would end up with the same label. Nothing reaches that code with a limit of 8, so I can take everything from the third digit on without disturbing present results: 1234 gives "12", the separator, "34", and 123 still gives "3" as its second part. The first split also drops digits after the third, but today's runs depend on it, so I leave it alone.

The limit needs a sensible range. The number it is compared with has two digits, so anything above 99 means no more than 99 does, and zero or a negative value is not a prefix at all. I refuse values outside 1 to 99 with an ArgumentOutOfRangeException. The check belongs at the very top, ahead of the version text and the backup folder name, so that a mistyped value neither writes a backup nor touches the database. Values from 1 to 9 all act like 8, which is worth saying in the parameter's description.

Some comments have to follow. The opening comment says every public routine has the same shape, which a forwarding method does not. The remarks on the two splits should speak of limits below 10 in general and describe the longer second part. The SQL fragments, the separator lookups and the order of the commands stay untouched.

A test should pin the labels for 123, 134 and 1234 at limits of 8 and 12, and check that the no-argument call matches an explicit 8. It should also check that 0 and 100 are refused with no backup made, while 1 and 99 are accepted. Since the labels go straight into commands, such a test probably needs a small scratch database.

@@ -4,8 +4,9 @@
  * table, derives a backup folder name from it, writes an upgrade backup, opens the connection,
  * runs a command that embeds the version text, runs its own commands, and closes the connection in
  * a finally block. Routines that act per row first read all rows into lists and close the reader,
- * so the follow-up commands run only after the reader is closed. RelabelCodes is called from
- * RunMaintenanceSteps and expects the connection to be open already.
+ * so the follow-up commands run only after the reader is closed. RunMaintenanceSteps without
+ * arguments is the exception: it only forwards to the form that takes a maximum prefix.
+ * RelabelCodes is called from that form and expects the connection to be open already.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,28 @@
                 MainConnection.Close();
             }
         }
+        /// <summary>
+        /// Runs the maintenance steps with a maximum prefix of 8, which splits every total of 100
+        /// or more after its first digit.
+        /// </summary>
         public static void RunMaintenanceSteps()
         {
+            RunMaintenanceSteps(8);
+        }
+        /// <summary>
+        /// Runs the maintenance steps and relabels the codes with the given maximum prefix.
+        /// </summary>
+        /// <param name="maxPrefix">
+        /// The highest two-digit prefix that is kept whole in a label, from 1 to 99. With 12, 123
+        /// is split after "12" and 134 after "1". All values below 10 act alike.
+        /// </param>
+        public static void RunMaintenanceSteps(int maxPrefix)
+        {
+            // Checked before anything else, so a wrong value makes no backup and runs no command.
+            if (maxPrefix < 1 || maxPrefix > 99)
+            {
+                throw new ArgumentOutOfRangeException("maxPrefix", maxPrefix, "The maximum prefix must be between 1 and 99.");
+            }
             string versionText = Resources2.StringTable.Lookup(~-573373620 ^ 573513655);
             string backupFolder = Resources2.StringTable.Lookup(1783396402 ^ 1783609602) + versionText.Substring(0, versionText.Length - 2).Replace(Resources2.StringTable.Lookup((-1446505253) ^ -1446431123), "");
             try
@@ -182,7 +203,7 @@
                 ExecuteCommand(Resources2.StringTable.Lookup(unchecked(-810616042-885720818)^-1696591660));
                 // RelabelCodes is called inside the try block so it uses the connection opened
                 // above, and the finally block closes it afterwards.
-                RelabelCodes(8);
+                RelabelCodes(maxPrefix);
             }
             finally
             {
@@ -192,7 +213,8 @@
         /// <summary>
         /// All rows are read first, turning three fields into ints through ToString and int.Parse.
         /// A null field gives an empty string, which int.Parse rejects with a FormatException that
-        /// ends the routine. Each record then gets one command according to its Total.
+        /// ends the routine. Each record then gets one command according to its Total, and
+        /// maxPrefix decides where a Total of 100 or more is split.
         /// </summary>
         private static void RelabelCodes(int maxPrefix)
         {
@@ -228,8 +250,8 @@
                     if (int.Parse(record.Total.ToString().Substring(0, 2)) > maxPrefix)
                     {
                         // For totals of 100 or more, the first two digits are compared with
-                        // maxPrefix. With maxPrefix 8, every such total has a prefix of at least
-                        // 10, so this branch is always taken. For example, 123 gives "1", the
+                        // maxPrefix. They are at least 10, so with any maxPrefix below 10 this
+                        // branch is always taken. For example, 123 then gives "1", the
                         // separator, then "23". Digits after the third are dropped, so 1234 also
                         // gives "1", the separator, "23".
                         record.Label = record.Total.ToString().Substring(0, 1) + Resources2.StringTable.Lookup(1810673738 ^ 1810654202) + record.Total.ToString().Substring(1, 2);
@@ -237,9 +259,10 @@
                     else
                     {
                         // This branch is reached only when the two-digit prefix is at most
-                        // maxPrefix. With maxPrefix 15, for example, 123 gives "12", the
-                        // separator, then "3".
-                        record.Label = record.Total.ToString().Substring(0, 2) + Resources2.StringTable.Lookup((-381975925) >> 4 ^ -23893096) + record.Total.ToString().Substring(2, 1);
+                        // maxPrefix. All digits after the prefix are kept. With maxPrefix 15, for
+                        // example, 123 gives "12", the separator, then "3", and 1234 gives "12",
+                        // the separator, then "34".
+                        record.Label = record.Total.ToString().Substring(0, 2) + Resources2.StringTable.Lookup((-381975925) >> 4 ^ -23893096) + record.Total.ToString().Substring(2);
                     }
                 // The label and FirstIndex are inserted between looked-up fragments, sending one
                 // command per record with a total of 10 or more.
